The density provider for raster images always derives its luminosity range from every pixel of the image. A bright border or a burned-in scale bar therefore stretches the range for the part that matters. Callers should be able to limit the range search to an optional rectangle in pixels, clipped to the image. Without a rectangle, or when it covers no image pixel, the whole image counts as today.

The constructor takes only the image model and starts ComputeMinimumMaximumLuminosity on a background task. The search walks rows from 0 to PixelHeight and columns from 0 to PixelWidth, so every pixel has a say in the minimum and maximum. If the interesting part of an image has luminosities from 10 to 30 and a frame around it sits at 255, the range comes out as 10 to 255. A caller has no means of saying that the frame does not count.

I want the caller to name the area, because only the caller knows which part matters. Dropping extreme values by percentile is an alternative, but it needs a histogram or a sort, and it changes the range for every image, including those where the extremes are real. An Int32Rect fits well: it holds whole pixels and lives in System.Windows, which the constructor's file already relies on for Point. DensityInteractionControl creates the provider with just the model, so the rectangle becomes an optional argument that defaults to null, and that call compiles and behaves as it does now.

The rectangle has to be stored before the task starts, since the scan can begin reading it at once. I assign it next to the image, ahead of Task.Factory.StartNew. Inside the search the loops get a first and an end index for each axis, starting as the full image and narrowed only when a rectangle is given. The row offset is still Stride times the absolute row index and the column index stays absolute too, so the byte positions remain correct for a partial scan. The summary at the top says that the task scans every pixel, which stops being generally true, so it needs rewording.

Clipping matters because the scan reads pixel data by computed position. On an image 100 wide and 80 high, a rectangle at X 90, Y 10 with width 20 and height 5 covers columns 90 to 99 and rows 10 to 14, which is 50 pixels, where the present loops visit all 8000. I add position and size as long, so that a very large width cannot overflow before it is cut to the image. A rectangle at X 200 on the same image leaves nothing: its left edge is 200 and its right edge is 100. Scanning nothing would return min and max at their seeds, double.MaxValue and double.MinValue, which is an inverted range. Throwing inside the background task would probably go unnoticed, so in that case I keep the full image bounds.

Tests should pin down the framed image with and without a rectangle, giving 10 to 30 and 10 to 255, then a rectangle hanging over an edge, and one wholly outside that yields the full range. A stride wider than the row's pixels is worth including. Pixels outside the rectangle can now have a luminosity beyond the range; how the base class treats such values still has to be checked before a caller passes a rectangle.

@@ -1,7 +1,8 @@
 /*
  * Supplies pixel values from a raster image for density sampling, and finds the image's luminosity
- * range on a background task started by the constructor. That task scans every pixel and then
- * hands the minimum and maximum to MarkComputationFinished. Position checks and pixel reads go
+ * range on a background task started by the constructor. That task scans every pixel, or only
+ * those in the region given to the constructor, and then hands the minimum and maximum to
+ * MarkComputationFinished. The region does not limit position checks or pixel reads. Those go
  * straight to the image, so they can be called before the scan ends.
  */
 using System;
@@ -21,15 +22,20 @@
 		#region Fields
 
 		private readonly IFenterixRasterImage _fenterixRasterImage;
+		private readonly Int32Rect? _luminosityRegion;
 
 		#endregion
 
 		#region Constructors
 
+		// luminosityRegion is in pixels and limits the search for the luminosity range. Without
+		// it, the whole image is searched.
 		public RasterImageDensityProvider(
-			IMediaFrameRasterImageModel rasterImage)
+			IMediaFrameRasterImageModel rasterImage,
+			Int32Rect? luminosityRegion = null)
 		{
 			_fenterixRasterImage = rasterImage.ImageSource.RasterImage;
+			_luminosityRegion = luminosityRegion;
 			// The constructor returns before the scan completes, and the range reaches the base
 			// class only when the task calls MarkComputationFinished.
 			Task.Factory.StartNew(ComputeMinimumMaximumLuminosity);
@@ -68,16 +74,37 @@
 			var min = double.MaxValue;
 			var max = double.MinValue;
 
-			var nbRows = _fenterixRasterImage.Header.PixelHeight;
-			var nbColumns = _fenterixRasterImage.Header.PixelWidth;
+			var firstRow = 0;
+			var firstColumn = 0;
+			var endRow = _fenterixRasterImage.Header.PixelHeight;
+			var endColumn = _fenterixRasterImage.Header.PixelWidth;
 
-			for (var rowIndex = 0; rowIndex < nbRows; rowIndex++)
+			if (_luminosityRegion.HasValue)
+			{
+				var region = _luminosityRegion.Value;
+				var left = Math.Max(region.X, 0);
+				var top = Math.Max(region.Y, 0);
+				// The sums are made as long so that a very large region cannot overflow.
+				var right = (int)Math.Min((long)region.X + region.Width, endColumn);
+				var bottom = (int)Math.Min((long)region.Y + region.Height, endRow);
+
+				// A region without any image pixel is ignored, as it would give no usable range.
+				if (left < right && top < bottom)
+				{
+					firstRow = top;
+					firstColumn = left;
+					endRow = bottom;
+					endColumn = right;
+				}
+			}
+
+			for (var rowIndex = firstRow; rowIndex < endRow; rowIndex++)
 			{
 				// Rows start at multiples of Stride, not at width times pixel size. For example,
 				// with a stride of 12, row 2 starts at byte 24, and column 3 at 3 bytes per pixel
 				// starts at byte 33.
 				var rowBasePosition = _fenterixRasterImage.Header.Stride * rowIndex;
-				for (var columnIndex = 0; columnIndex < nbColumns; columnIndex++)
+				for (var columnIndex = firstColumn; columnIndex < endColumn; columnIndex++)
 				{
 					var pixelBasePosition = rowBasePosition + columnIndex * pixelSizeInBytes;
 
